In multi-line editable cards, changing the horizontal alignment throws away the vertical one. A card whose text sits at the bottom or in the centre jumps to the top as soon as its horizontal alignment changes, although the view model still holds the vertical setting. In the other direction, setting the vertical alignment back to Undefined leaves the old vertical position in place. The text should always show both current alignments, whichever changed last, and Undefined should leave only the horizontal one in effect. The fixed height should still come only with a defined vertical alignment.

The text box gets its position from two bindings, one for each alignment of the card's view model, and both write the same property, Gravity. On Android that property is one set of flags holding the horizontal and the vertical placement together, so every write replaces both halves. The trouble comes from the two bindings treating that shared value differently.

The vertical binding is the careful one. It starts from cardTextViewModel.HorizontalContentAlignment, combines it with Top, Center or Bottom, and writes the result. The horizontal binding writes only the value it has been handed: Gravity = horizontalGravity. The comment above it says as much, and relies on the vertical binding to put its flag in. That holds only when the vertical binding runs second.

During the first setup this probably works out, because the horizontal binding is registered first and the vertical one after it. Later the order is no longer fixed. When a user changes only the horizontal alignment, only the horizontal binding has a reason to fire, and nothing puts the vertical flag back. A TextView given a gravity without a vertical part falls back to Top, so the text moves up.

A concrete case shows it. Take a card with Left and Bottom. The vertical binding writes Left | Bottom, which is 3 | 80, or 83. Now the horizontal alignment becomes Right. The present lines write Right alone, 5, and the platform fills in Top, so the text leaves the bottom edge. With the new lines the same change writes Right | Bottom, 5 | 80, or 85, and only the horizontal position moves.

The opposite gap is in the Undefined branch. The switch returns null there before anything is applied, so a card going from Bottom to Undefined keeps the 83 from before. The stale Bottom then survives until the next horizontal change happens to wipe it. What the user sees depends on which setting was touched last, which is exactly what I want to get rid of. Under the new lines the same step writes Left | NoGravity, plain 3, at once.

The rule I want is that the gravity is a function of the two alignments held by the view model at that moment, and of nothing else. So one private method, ApplyGravity, computes the whole value and assigns it, and both bindings call it. Neither binding has to know what the other has already done, and the order in which they fire stops mattering.

A smaller fix would be to keep the vertical bits of the current Gravity and merge the new horizontal value into them. I decide against it. It needs masks, it reads back a value the platform may have completed with its own defaults, and it would preserve a stale vertical flag after Undefined. Another option is for the text box to remember the last value each binding delivered. That is a second copy of the state, and it would have to be reset if SetBinding were ever called again with another view model. Reading the view model avoids both, and the vertical binding already reads the horizontal value from there.

The translation from the vertical alignment to a flag moves out of the switch in the lambda into GetVerticalGravity, which returns Top, Center, Bottom, or NoGravity for anything else. NoGravity is zero, so combining it changes nothing, and a card with an Undefined vertical alignment gets the same result from a horizontal change as it does now.

I keep GravityFlags.Center for the centre case rather than swapping in CenterVertical. Center is 17 and carries the horizontal centre bit as well, but Left is 3 and Right is 5, and both already contain that bit, so Left | Center and Left | CenterVertical both come to 19. The two would differ only if the horizontal value were empty, and there the vertical binding centres the text in both directions today. That is a separate question, so the result stays as it is, with a comment explaining why the flag is harmless.

The fixed height needs care, because Undefined now goes on to the UI callback instead of leaving early. The variable needToSetFixHeight is already false for Undefined, and the block in the callback is already guarded by it. Today the early return makes that guard redundant; from now on it does real work. Undefined refreshes the gravity and leaves the heights alone, while every other value still brings the fixed height. I don't try to undo a height that an earlier value has set, since nothing here records what it was before.

There is also a question of timing. The present vertical code computes its gravity before handing the callback to cardItemView.SetUiValue. If that method ever postpones the work, the captured horizontal value could be out of date by the time it is written. ApplyGravity runs inside the callback in both bindings, so it reads the alignments when they are applied. I have not confirmed whether SetUiValue runs immediately; the new form is right in both cases.

Nothing changes for callers. CardTextView creates the CustomEditText and calls SetBinding with its view model and itself, and that signature stays as it is. The checks on the callback arguments stay too: the horizontal binding still acts only when its second argument is true and the first is a GravityFlags. What a caller can notice is the gravity itself, after a horizontal change on a vertically aligned card and after a change to Undefined.

During setup the horizontal binding now writes the combined value straight away, and the vertical binding then writes the same one again. That second write is cheap, and it removes the brief state in which the text has no vertical flag. I don't add a comparison to skip it, because the getter can return defaults the platform has filled in, so comparing it with the computed value would not be dependable.

A test should bind a view model with Left and Bottom, change only the horizontal alignment to Right, and expect both the Right and the Bottom flags. A second should go from Bottom to Undefined and expect no Bottom flag and no change to the heights. A third should change the two alignments in both orders and expect the same gravity at the end. For Center, Left should still give 19, so that the translation stays pinned. The checks are best made on the individual flags where a vertical part is absent, because the platform adds Top on its own.

@@ -1,8 +1,9 @@
 /*
  * A text box for multi-line editable cards. Once SetBinding has run, it keeps the ScrollView four
  * parents up from taking drag gestures during a drag and releases it when the touch ends.
- * SetBinding replaces the view model's own horizontal alignment handling with two bindings that
- * build Gravity from the horizontal and vertical alignments.
+ * SetBinding replaces the view model's own horizontal alignment handling with two bindings, one for
+ * each alignment. Both set the whole Gravity from the two current alignments, so a change of one
+ * keeps the other.
  */
 using Android.Content;
 using Android.Views;
@@ -52,14 +53,19 @@
       return base.OnTouchEvent(e);
     }
 
+    /// <summary>
+    /// Turns on the multi-line touch handling and binds both alignments of the view model. From
+    /// then on Gravity always shows the horizontal and the vertical alignment together, whichever
+    /// of them changed last.
+    /// </summary>
     public void SetBinding(CardTextViewModel cardTextViewModel, CardItemView cardItemView)
     {
       _activateProcessingMultilineBehavior = true;
       //We need to unregister this because we need special handling for the raising ui and set it manually for multi line editable cards
       cardTextViewModel.UnRegisterSingleProperty(nameof(cardTextViewModel.HorizontalContentAlignment));
 
-      // Sets only the horizontal flags; the vertical binding below ORs its flag into the view
-      // model's current horizontal value.
+      // A horizontal change sets the whole gravity again, vertical flag included. Otherwise the
+      // text would jump to the top of a card that is aligned to its center or bottom.
       this.SetBinding(nameof(CardTextViewModel.HorizontalContentAlignment), new Extensions.Binding.Binding
       {
         Source = cardTextViewModel,
@@ -68,9 +74,9 @@
         SourceValue = () => cardTextViewModel.HorizontalContentAlignment,
         UIValue = (arg1, arg2) =>
         {
-          if (arg2 && arg1 is GravityFlags horizontalGravity)
+          if (arg2 && arg1 is GravityFlags)
           {
-            cardItemView.SetUiValue(() => { Gravity = horizontalGravity; });
+            cardItemView.SetUiValue(() => { ApplyGravity(cardTextViewModel); });
           }
 
           return null;
@@ -89,28 +95,14 @@
           {
             if (arg1 is VerticalContentAlignment val)
             {
-              // Undefined returns before changing anything, so neither gravity nor a fixed height
-              // is applied. Example: Left plus Top gives Left | Top.
+              // Undefined only refreshes the gravity, which then holds the horizontal flags alone;
+              // the heights stay as they are. Every other value also brings the fixed height.
               var needToSetFixHeight = val != VerticalContentAlignment.Undefined;
-              var gravity = cardTextViewModel.HorizontalContentAlignment;
-              switch (val)
-              {
-                case VerticalContentAlignment.Undefined:
-                  return null;
-                case VerticalContentAlignment.Top:
-                  gravity = gravity | GravityFlags.Top;
-                  break;
-                case VerticalContentAlignment.Center:
-                  gravity = gravity | GravityFlags.Center;
-                  break;
-                case VerticalContentAlignment.Bottom:
-                  gravity = gravity | GravityFlags.Bottom;
-                  break;
-              }
 
               cardItemView.SetUiValue(() =>
               {
-                Gravity = gravity;
+                // Reads both alignments only now, so a change made since the binding fired counts.
+                ApplyGravity(cardTextViewModel);
                 if (needToSetFixHeight)
                 {
                   if (Parent?.Parent is LinearLayout parentLayout)
@@ -144,5 +136,37 @@
 
     }
 
+    /// <summary>
+    /// Sets the whole Gravity from the two alignments the view model holds at this moment. Both
+    /// alignment bindings end here, so the order in which they fire does not matter.
+    /// </summary>
+    private void ApplyGravity(CardTextViewModel cardTextViewModel)
+    {
+      // Example: Left plus Bottom gives Left | Bottom, whichever of the two was changed last.
+      Gravity = cardTextViewModel.HorizontalContentAlignment | GetVerticalGravity(cardTextViewModel);
+    }
+
+    /// <summary>
+    /// Translates the vertical alignment of the view model into the flag to combine with the
+    /// horizontal ones.
+    /// </summary>
+    private static GravityFlags GetVerticalGravity(CardTextViewModel cardTextViewModel)
+    {
+      switch (cardTextViewModel.VerticalContentAlignment)
+      {
+        case VerticalContentAlignment.Top:
+          return GravityFlags.Top;
+        case VerticalContentAlignment.Center:
+          // Center also carries the horizontal center bit. Left and Right already contain that
+          // bit, so combining them with Center does not move the text sideways.
+          return GravityFlags.Center;
+        case VerticalContentAlignment.Bottom:
+          return GravityFlags.Bottom;
+        default:
+          // Undefined adds no flag; the horizontal alignment stands alone.
+          return GravityFlags.NoGravity;
+      }
+    }
+
   }
 }
